A group of animation graphics only lets its children be replaced as a whole array. Changing an item inside the array raises no property notification, so every caller has to copy, resize and reassign the array to add, insert, remove or reorder one graphic. Nothing stops a group from ending up inside itself either, and writing such a group never finishes. Groups should offer these four operations directly, with a notification for each actual change, and refuse a child that would make the group contain itself. Writing a group that contains itself should fail with a clear exception in all three formats.

The only way to change the children with a notification today is the Children setter. It stores the array it receives in _children without copying it and raises a notification named by _xml_element_Children. The comment there already admits the consequence: later edits to the array's items raise no notification. A caller who writes group.Children[0] = other changes what gets saved, but no listener hears about it.

The safe route for a caller is to build a new array and assign it. That is simple in principle, but each caller has to handle a null array, the index arithmetic and the reassignment alone. Adding, inserting, removing and reordering one child are basic operations of a group, so they belong on the group. I want AddChild, InsertChild, RemoveChild and MoveChild, all of which finish by assigning through the Children property, so that the existing notification stays the only one.

The second problem comes from nesting. A group is itself a CIMAnimationScreenGraphic, so it can be a child of another group, and nothing in the setter prevents a loop. The XML and JSON writers call the base class and then hand _children to a helper. That helper probably calls the same writer on each child, so a loop recurses until the stack overflows, which a .NET process cannot catch. Convenient insertion methods make such a loop easier to create by accident, so both concerns should be handled together.

I considered having the operations modify the existing array where possible, for example when moving a child. I reject that because the setter stores the caller's own array, so an in-place move would silently reorder an array the caller still holds. Array covariance is another reason: an array of a derived graphic type can be assigned to Children, and storing a different graphic type in it would throw. Copying into a List of CIMAnimationScreenGraphic and calling ToArray avoids both problems.

Exposing an observable collection instead of an array would also give notifications, but it would change the type of a public property that existing code reads and assigns. The array property therefore stays exactly as it is, and the new methods sit beside it.

For the loop check I use one recursive method, HasCycle, which carries the path of groups from the starting point down to the current parent. If the group being visited is already on that path, there is a loop. I compare with ReferenceEquals, because only the same instance can cause endless recursion, and I do not want the result to depend on any equality defined in a base class.

The path matters more than a plain set of visited groups. If the same nested group appears twice under one parent, a visited set would report a loop although the structure is finite and can be written. HasCycle removes each group from the path once its children are done, so shared children are still accepted. The cost is that a shared group is walked once for each place it appears, which is also how often it has to be written.

InsertChild can reuse the same method by starting the path with the current group and visiting the proposed child. If the child is this group, or leads back to it at any depth, the result is true and an ArgumentException is thrown before _children changes. A child that already contains a loop of its own is refused too, and the walk still ends, because the repeated group is found on the path.

The setter itself should not start throwing. Code may assign a structure that is incomplete at that moment and correct it before saving, and rejecting it there would change what assignment accepts today. The loop is therefore checked at the point where it does harm, which is writing. WriteXmlElements and both Serialize overrides call ThrowIfCyclic as their first statement. In the binary case this comes before the CLSID, so the outermost group adds nothing to the stream when it fails. In XML the enclosing start tag has probably been written already, so a caller should discard that output after the exception.

For a concrete case, take outer.Children = { inner } and inner.Children = { outer }. Under the present lines, writing outer hands inner to the array helper, which probably writes inner, which then writes outer again, without end. With the check, HasCycle visits outer with an empty path, then inner with the path outer, then finds outer on the path outer, inner and returns true. The caller gets an InvalidOperationException with a readable message.

For an ordinary case, take children a, b and c. Moving a to the end today means assigning a new array { b, c, a } by hand. With the new method, MoveChild(a, 2) removes a, leaving b and c, inserts it at index 2 and assigns { b, c, a }, which raises one notification. MoveChild(a, 3) throws ArgumentOutOfRangeException, because List.Insert accepts at most index 2 on the two remaining items. Since that happens on the copy, the group keeps its old array.

The smaller cases need definite answers. AddChild on a null array creates an array of one element. RemoveChild and MoveChild return false for a graphic that is not a direct child, and raise nothing. MoveChild to the position the child already has returns true, also without a notification, because nothing has changed. When the same graphic occurs twice, the first occurrence is used. Removing the last child leaves an empty array rather than null, since the caller has emptied the group and not unset the property. AddChild and InsertChild refuse null with ArgumentNullException.

Each nested group repeats the check when its own turn to be written comes, so a chain of nested groups costs roughly the square of its depth. Passing a flag down to avoid this would mean changing signatures that the base class shares. Animation groups are probably nested only a few levels deep, so I accept the repeated work. The order and content of what is written for a group without a loop do not change, because the check only reads. The header comment says that each write starts with the base class, so it has to mention the check, and the setter comment should point to the new methods.

Tests should cover the order of the children and the number of notifications for each operation, including the calls that change nothing. They should also confirm that an array assigned earlier by a caller keeps its contents after a move. For loops, they should cover a group added to itself, a group added to its own grandchild, and a loop built through the setter and then written in XML, JSON and binary. A group that holds the same nested group twice should still be written without an exception, because that is the case a simpler check would break.

@@ -1,15 +1,17 @@
 /*
  * Holds an array of child animation screen graphics under one group object and moves that array
- * through three formats: XML elements, a JSON object and a binary stream. Each read or write first
+ * through three formats: XML elements, a JSON object and a binary stream. Each read or write
  * lets the base class handle its own members and then handles the children, so the child array
  * always follows the inherited data. The readers and writers of each format must keep that same
- * base-then-children order.
+ * base-then-children order. Groups can be nested, so every write first checks that the group does
+ * not contain itself. Single children can be added, inserted, removed and moved on the group.
  */
 using ProBuffJsonUtils = ArcGIS.Shared.Internal.CIM.JsonUtils;
 using ProBuffBinaryUtils = ArcGIS.Core.Internal.CIM.BinaryUtil;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using LegacyJsonUtils = ArcGIS.Shared.Internal.CIM.JsonUtils;
@@ -38,12 +40,109 @@
 				set
 				{
 					// The array is stored as given, not copied, so later edits to its items raise
-					// no notification. The notification uses the element name "Children", which
+					// no notification. AddChild, InsertChild, RemoveChild and MoveChild assign a
+					// new array here and so do raise it. A group that contains itself is accepted
+					// here and refused on writing. The notification uses the element name "Children", which
 					// equals the property name, so listeners keyed on property names still see it.
 					_children = value;
 					RaisePropertyChanged(_xml_element_Children);
 				}
 			}
+
+			#region Child Editing
+
+			/// <summary>
+			/// Adds a graphic after the last child.
+			/// </summary>
+			/// <param name="child"></param>
+			public void AddChild(CIMAnimationScreenGraphic child) => InsertChild(_children?.Length ?? 0, child);
+
+			/// <summary>
+			/// Inserts a graphic at the given position. A group that contains this group is refused.
+			/// </summary>
+			/// <param name="index"></param>
+			/// <param name="child"></param>
+			public void InsertChild(int index, CIMAnimationScreenGraphic child)
+			{
+				if (child == null) throw new ArgumentNullException(nameof(child));
+
+				if (child is CIMAnimationScreenGraphicGroup childGroup
+					&& HasCycle(childGroup, new List<CIMAnimationScreenGraphicGroup> { this }))
+				{
+					throw new ArgumentException("A group cannot contain itself, directly or through nested groups.", nameof(child));
+				}
+
+				var items = new List<CIMAnimationScreenGraphic>(_children ?? new CIMAnimationScreenGraphic[0]);
+				items.Insert(index, child);
+				Children = items.ToArray();
+			}
+
+			/// <summary>
+			/// Removes the first occurrence of a direct child.
+			/// </summary>
+			/// <param name="child"></param>
+			/// <returns>False if the graphic is not a direct child.</returns>
+			public bool RemoveChild(CIMAnimationScreenGraphic child)
+			{
+				int index = IndexOfChild(child);
+				if (index < 0) return false;
+
+				var items = new List<CIMAnimationScreenGraphic>(_children);
+				items.RemoveAt(index);
+				Children = items.ToArray();
+				return true;
+			}
+
+			/// <summary>
+			/// Moves the first occurrence of a direct child so that it ends up at the given position.
+			/// </summary>
+			/// <param name="child"></param>
+			/// <param name="newIndex"></param>
+			/// <returns>False if the graphic is not a direct child.</returns>
+			public bool MoveChild(CIMAnimationScreenGraphic child, int newIndex)
+			{
+				int index = IndexOfChild(child);
+				if (index < 0) return false;
+				if (index == newIndex) return true;
+
+				// Insert checks newIndex against the shortened list, so the last valid value is
+				// the last position of the full array.
+				var items = new List<CIMAnimationScreenGraphic>(_children);
+				items.RemoveAt(index);
+				items.Insert(newIndex, child);
+				Children = items.ToArray();
+				return true;
+			}
+
+			private int IndexOfChild(CIMAnimationScreenGraphic child)
+			{
+				return _children == null ? -1 : Array.FindIndex(_children, item => ReferenceEquals(item, child));
+			}
+
+			// The path holds the groups from the starting point down to the parent of the visited
+			// group. Only a repeat on that path is a cycle; a group shared by two parents is not.
+			private static bool HasCycle(CIMAnimationScreenGraphicGroup visited, List<CIMAnimationScreenGraphicGroup> path)
+			{
+				if (path.Exists(item => ReferenceEquals(item, visited))) return true;
+				if (visited._children == null) return false;
+
+				path.Add(visited);
+				foreach (var child in visited._children)
+				{
+					if (child is CIMAnimationScreenGraphicGroup childGroup && HasCycle(childGroup, path)) return true;
+				}
+				path.RemoveAt(path.Count - 1);
+				return false;
+			}
+
+			private void ThrowIfCyclic()
+			{
+				if (HasCycle(this, new List<CIMAnimationScreenGraphicGroup>()))
+				{
+					throw new InvalidOperationException("The group cannot be written because it contains itself or a nested group that does.");
+				}
+			}
+			#endregion
 
 			// XML //
 
@@ -66,6 +165,7 @@
 
 			protected override void WriteXmlElements(System.Xml.XmlWriter writer)
 			{
+				ThrowIfCyclic();
 				base.WriteXmlElements(writer);
 				writer.WriteArrayElement(_xml_element_Children, _children, false);
 			}
@@ -77,6 +177,7 @@
 
 			internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
 			{
+				ThrowIfCyclic();
 				base.Serialize(jObject, settings);
 				jObject.AddCIMObjectArrayProperty(_json_property_children, _children, settings);
 			}
@@ -127,6 +228,8 @@
 
 			internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
 			{
+				ThrowIfCyclic();
+
 				// The CLSID goes out only at the top level. The base call passes false so at most
 				// one GUID precedes the data. Deserialize reads no GUID and expects the base
 				// members and then the child array, in this same order.
